A generator cannot be rebound or unbound today. Calling InitGenerator a second time keeps the first pair of callbacks attached, so every trigger also fires the stale callbacks. There is also no public way to detach them when a visualization goes away. Re-initialising should replace the earlier callbacks, and callers need a way to release them explicitly.

InitGenerator stores the two callbacks and calls InitListeners. InitListeners creates the dictionary if it is missing and calls StartListening for each callback under inputAction and outputAction. StartListening always adds the listener to an event, whether that event already exists or is new. Nothing ever removes a listener, because StopListening is private and nothing in this class calls it. A second InitGenerator call therefore stacks a second pair of callbacks on top of the first. Take InitGenerator(a, b) followed by InitGenerator(c, d). Today, TriggerEvent(Action.INPUT, 5) calls a(5) and c(5), and OUTPUT calls both b and d. The visualizations each call InitGenerator on their own Generator instance, which GameManager creates one per visualization. Any code path that re-runs that setup, such as a rebuilt visualization, probably doubles every income or claim.

I want InitGenerator to detach whatever it registered last time before it registers the new pair. I also want that detaching available publicly as ReleaseGenerator. Simply making StopListening public is not enough. Callers would have to know which keys the callbacks were registered under. Those keys can differ from the current inputAction and outputAction, because both are public fields that may change between calls. So InitListeners records the keys it actually used in _boundInputAction and _boundOutputAction, and ReleaseGenerator removes each stored callback from its recorded key. After that it clears _inputEvent and _outputEvent, so a second release does nothing.

Edge cases. Before any InitGenerator call the dictionary is null, so ReleaseGenerator returns early. That also makes the call at the top of InitGenerator safe the first time. If a callback was null, it is skipped. If inputAction and outputAction are the same key, both callbacks sit on one event, and each is removed from it. UnityEvent's RemoveListener probably removes every entry that matches the delegate. If a caller also passed the very same delegate to StartListening themselves, that registration goes too, and I note this in the doc comment. Listeners added through StartListening with other delegates stay attached. TapMultiplierController is one such caller, subscribing to INPUT. Subclasses that override InitGenerator without calling base keep their current behaviour.

With the change, the sequence InitGenerator(a, b), InitGenerator(c, d), TriggerEvent(Action.INPUT, 5) calls only c(5). For InitGenerator(a, b), ReleaseGenerator(), TriggerEvent(Action.OUTPUT), the event for OUTPUT still exists but has no listener from the generator, so nothing of a or b runs. A generator that is initialised once behaves exactly as before, because the first release finds a null dictionary and does nothing.

A test should pin down several cases. Double initialisation must fire only the latest callbacks. Release must stop both callbacks while leaving an independent StartListening subscriber working. Changing inputAction between two InitGenerator calls must still remove the old callback from the old key. Calling release twice, or before initialisation, must not throw.

@@ -31,6 +31,8 @@
         
         private UnityAction<int> _inputEvent;
         private UnityAction<int> _outputEvent;
+        private Action _boundInputAction;
+        private Action _boundOutputAction;
         
         
         public Generator(GeneratorConfig config)
@@ -41,13 +43,34 @@
 
         /// <summary>
         /// If inputAction and outputAction are the same key, both callbacks land on one event, and
-        /// each trigger calls both.
+        /// each trigger calls both. Calling it again first detaches the callbacks of the previous
+        /// call, so each trigger reaches only the latest pair.
         /// </summary>
         public virtual void InitGenerator(UnityAction<int> inputEvent, UnityAction<int> outputEvent)
         {
+            ReleaseGenerator();
             _inputEvent = inputEvent;
             _outputEvent = outputEvent;
             InitListeners();
+        }
+
+        /// <summary>
+        /// Detaches the callbacks registered by InitGenerator from the keys they were registered
+        /// under. Other listeners stay unless they are the same delegate. Does nothing before
+        /// InitGenerator or when called twice.
+        /// </summary>
+        public void ReleaseGenerator()
+        {
+            if (_eventDictionary == null)
+                return;
+
+            if (_inputEvent != null)
+                StopListening(_inputEvent, _boundInputAction);
+            if (_outputEvent != null)
+                StopListening(_outputEvent, _boundOutputAction);
+
+            _inputEvent = null;
+            _outputEvent = null;
         }
 
         void InitListeners()
@@ -55,6 +78,8 @@
             if (_eventDictionary == null)
                 _eventDictionary = new Dictionary<Action, GeneratorEvent>();
             
+            _boundInputAction = inputAction;
+            _boundOutputAction = outputAction;
             StartListening(_inputEvent, inputAction);
             StartListening(_outputEvent, outputAction);
 
